The cloud-game feature and web-app URL requests only work with the app SN held in local settings. A caller that already has a valid SN, such as a screen that has just registered the device and not yet saved it, or a harness that targets a known device, has no way to supply it. If nothing is stored, it gets "app sn is null" back. Both requests should accept an optional app SN from the caller and fall back to the stored one when none is given. Existing callers that pass no SN must behave exactly as they do today.

Today both GetCsaGameFeatures and GetCsaWebappUrl start their SN handling the same way. They call StorageSettingHelper.Load with AppSn_Key into an object and check it for null. On null they return a SimpleTaskResult with IsSuccess false and ErroString "app sn is null". Otherwise they call ToString() on it and pass the result to the matching RemoteApi call. Local storage is the only possible source of the SN. The methods have no parameter for it, so a caller cannot steer which SN goes to the remote API, even when it holds one.

The gap is specific to what this class does. It fronts two RemoteApi requests that both take an app SN, and it makes the decision about where that SN comes from for the caller. The main view model calls GetCsaGameFeatures with pid and urs, and GetCsaWebappUrl with pid, urs, feature_id and an otp type, all positionally. A new trailing optional parameter named appsn, defaulting to null, therefore leaves every existing call compiling and behaving as before.

The precedence rule belongs in one place, not written out twice. I will add a private ResolveAppSn(string appsn) that returns the caller's value when it is non-empty. Otherwise it loads AppSn_Key and returns the stored object's ToString(), or null when nothing is stored. Both methods then keep their failure branch almost word for word, only testing the resolved string instead of the raw object. The remote calls receive the resolved string instead of appsn.ToString(). The failure result, its message and the rule that the remote API is never called on failure all stay as they are.

Another option would be to pull the whole "resolve or return a failed SimpleTaskResult" step into a helper. That helper would have to be generic over JCsaGameFeatures and JCsaWebappUrl, and it would hide the early return that each method currently spells out. That is a bigger reshaping than the feature needs. Keeping the two explicit null branches and sharing only the lookup makes the precedence easy to read and keeps each method's failure path where a reader expects it.

I treat an empty string the same as null and fall back to storage. Callers in this codebase routinely pass "" for "not given": urs, feature_id and with_ext_apis all default to "". A caller forwarding an empty field should not silently send an empty SN when a stored one exists. Whitespace is not trimmed. A value like "  " is non-empty and is sent as given, the same way the stored value is passed through untouched today.

The stored-value path must not change. Today a stored object whose ToString() is "" is not null, so it passes the check and "" is sent. ResolveAppSn returns that same "" (not null), so the check still passes and "" is still sent. Only a missing stored entry, with no caller value, produces the failure result.

In GetCsaWebappUrl the type 2 branch runs before the SN is looked at. It awaits IsUrsLogin(urs), returns "未登录." when that fails, and then reads the device id and the tgc for urs. That order stays. ResolveAppSn is called only after that branch closes, so the existing comment saying the login is checked before the app SN remains true. The caller-supplied SN has no bearing on uid or tgc. They still come only from the type 2 branch, as the comment just above the GetWebappUrlAsync call says.

An example with a stored SN "A1": calling GetCsaGameFeatures("h123ceqwe", "ptapp") today loads "A1" and calls GetGameFeaturesAsync with pid "h123ceqwe", get_native_features 0, SN "A1" and urs "ptapp". After the change appsn defaults to null, ResolveAppSn falls back to storage, and the same four values go out. Passing appsn "B2" with "A1" stored sends "B2". Passing appsn "" with "A1" stored sends "A1".

A second example with nothing stored: GetCsaWebappUrl("h123ceqwe", "ptapp", "", 1) today returns IsSuccess false with "app sn is null" and never reaches RemoteApi. After the change the same call without appsn gives the same failure. GetCsaWebappUrl("h123ceqwe", "ptapp", "", 1, "", "B2") instead calls GetWebappUrlAsync with pid "h123ceqwe", SN "B2", urs "ptapp", feature_id "", uid "", tgc "" and with_ext_apis "". Its result is wrapped by GetSimpleTaskResult like any other response.

Besides the two signatures and their bodies, the file-level comment at the top says the feature and URL requests "first need a stored app SN". That is no longer the whole story, so it has to say the SN comes from the caller or else from storage. The inline comment in GetCsaGameFeatures about a missing SN should also mention both sources. I will document the new parameter in the same Chinese doc-comment style the file uses for pid and urs. GetCsaWebappUrl has no summary yet, so it gets one along with the param note. GetCsaProducts takes no SN and is left alone.

A test should cover four things. A null or empty appsn with a stored value sends the stored value. A non-empty appsn wins over a stored one. A non-empty appsn works with nothing stored. With neither present, both methods return "app sn is null" without touching RemoteApi. For GetCsaWebappUrl with type 2 and a logged-out urs, the result should still be "未登录." even when an appsn is passed, which confirms the login check keeps its place ahead of the SN.

@@ -2,8 +2,9 @@
  * Fetches cloud-game data (products, a user's game features, and a web-app URL) from RemoteApi and
  * wraps each response in a SimpleTaskResult. Each method awaits the matching RemoteApi.Instance()
  * call, turns the ResultModel into a status with the inherited GetSimpleTaskResult, and attaches
- * result.JsonModel as the payload. The feature and URL requests first need a stored app SN.
- * Without it they return a failed result without calling the remote API.
+ * result.JsonModel as the payload. The feature and URL requests first need an app SN: the one the
+ * caller passes, or else the stored one. Without either they return a failed result without calling
+ * the remote API.
  */
 using ApiClient;
 using RendaRa.Data;
@@ -34,26 +35,31 @@
         /// </summary>
         /// <param name="pid">如 h123ceqwe</param>
         /// <param name="urs">如 ptapp</param>
-        public async Task<SimpleTaskResult<JCsaGameFeatures>> GetCsaGameFeatures(string pid, string urs = "", int get_native_features = 0)
+        /// <param name="appsn">指定 app sn；为空时使用本地存储的 app sn</param>
+        public async Task<SimpleTaskResult<JCsaGameFeatures>> GetCsaGameFeatures(string pid, string urs = "", int get_native_features = 0, string appsn = null)
         {
-            object appsn = StorageSettingHelper.Load(StorageSettingHelper.AppSn_Key);
-            // A missing app SN returns a failed result with no payload, so the remote API is never
-            // called.
-            if (appsn == null)
+            string sn = ResolveAppSn(appsn);
+            // A missing app SN (neither passed in nor stored) returns a failed result with no
+            // payload, so the remote API is never called.
+            if (sn == null)
             {
                 SimpleTaskResult<JCsaGameFeatures> simpleTask = new SimpleTaskResult<JCsaGameFeatures>();
                 simpleTask.IsSuccess = false;
                 simpleTask.ErroString = "app sn is null";
                 return simpleTask;
             }
-            ResultModel<JCsaGameFeatures> result = await RemoteApi.Instance().GetGameFeaturesAsync(pid, get_native_features,appsn.ToString(), urs);
+            ResultModel<JCsaGameFeatures> result = await RemoteApi.Instance().GetGameFeaturesAsync(pid, get_native_features, sn, urs);
             SimpleTaskResult task = GetSimpleTaskResult(result);
             return new SimpleTaskResult<JCsaGameFeatures>(task, result.JsonModel);
 
         }
 
 
-        public async Task<SimpleTaskResult<JCsaWebappUrl>> GetCsaWebappUrl(string pid, string urs = "", string feature_id = "", int type = 1, string with_ext_apis = "")
+        /// <summary>
+        /// 获取云游戏 webapp 地址
+        /// </summary>
+        /// <param name="appsn">指定 app sn；为空时使用本地存储的 app sn</param>
+        public async Task<SimpleTaskResult<JCsaWebappUrl>> GetCsaWebappUrl(string pid, string urs = "", string feature_id = "", int type = 1, string with_ext_apis = "", string appsn = null)
         {
 
             // These stay empty unless type is 2, so every other type sends empty uid and tgc.
@@ -79,8 +85,9 @@
                 tgc = urstoken[urs];
             }
 
-            object appsn = StorageSettingHelper.Load(StorageSettingHelper.AppSn_Key);
-            if (appsn == null)
+            // An app SN passed by the caller wins over the stored one.
+            string sn = ResolveAppSn(appsn);
+            if (sn == null)
             {
                 SimpleTaskResult<JCsaWebappUrl> simpleTask = new SimpleTaskResult<JCsaWebappUrl>();
                 simpleTask.IsSuccess = false;
@@ -88,13 +95,26 @@
                 return simpleTask;
             }
             // uid and tgc come from the type 2 branch above.
-            ResultModel<JCsaWebappUrl> result = await RemoteApi.Instance().GetWebappUrlAsync(pid, appsn.ToString(), urs, feature_id, uid, tgc, with_ext_apis);
+            ResultModel<JCsaWebappUrl> result = await RemoteApi.Instance().GetWebappUrlAsync(pid, sn, urs, feature_id, uid, tgc, with_ext_apis);
             SimpleTaskResult task = GetSimpleTaskResult(result);
             return new SimpleTaskResult<JCsaWebappUrl>(task, result.JsonModel);
         }
 
 
 
+        /// <summary>
+        /// 决定请求使用的 app sn：调用方传入的非空值优先，否则读取本地存储；都没有时返回 null
+        /// </summary>
+        private string ResolveAppSn(string appsn)
+        {
+            if (!string.IsNullOrEmpty(appsn))
+            {
+                return appsn;
+            }
+            object stored = StorageSettingHelper.Load(StorageSettingHelper.AppSn_Key);
+            return stored == null ? null : stored.ToString();
+        }
+
         #endregion
     }
 }
